When the drivers cache refills, the panel gets a new controller, but the old one is only dropped. It stays subscribed, is never closed, and its view stays bound to it, although stopping the module does all of that properly. Late results are also trusted blindly: overlapping refills can leave the panel on older data, and a stop during start-up still ends with a controller and launcher button being created. A replaced controller should be retired as fully as on stop, the most recent refill should win, and nothing should appear after a stop. Visibility and selection must still carry over.

The module owns one driver controller at a time, but three places manage it separately. Start builds the controller and its view and hooks Closed. Stop undoes that: it closes the panel, unhooks Closed, calls Close on the controller and clears the view's Model. The refill handler does half of each job by hand. It has its own copy of the construction and, for teardown, only a CloseController call when the panel is visible.

That missing half is the main problem. After a refill the old controller still has OnControllerClosedByUser in its Closed event, nobody has called Close on it, and its view still has it as Model. Once the fields point at the replacements, Stop can no longer reach the old pair, because it works from _driverController and _driverControllerView. Every refill leaves one more controller in that state for as long as something else refers to it.

The leftover subscription is more than untidy. The comment beside it says the handler marks the panel hidden and unchecks the button. It probably acts on whatever controller is current, so a Closed event from a discarded controller would then hide the state of the live one while its panel is still on screen. Unhooking the event at replacement time rules this out without the handler having to inspect its sender.

The second weakness is in the timing. Start and the refill handler both fetch unit groups, then drivers, and only then queue work on the UI thread. Nothing ties that work to the moment it was requested. The refill callback checks only that a controller exists, and Start's callback checks nothing at all, so whichever result lands last is the one that stays.

Take two refills, A and then B, where B's drivers include one that A's lack. If B's callback lands first and A's second, the present code builds a controller from B and then replaces it with one from A, so the new driver disappears until another refill. With the new code A finds that it is no longer the latest fetch and returns, and the controller built from B stays. If they land in the order A, B, the outcome is B either way, but A's rebuild is now skipped if B had already been requested.

Start-up has the same gap. Suppose Stop runs while Start is still fetching. Today Stop unsubscribes a handler that is not yet attached and finds no controller to close. Then Start's callback arrives, builds a controller, calls InitLauncherButton and subscribes to ModelFilled, so a stopped module ends up with live UI. With the new code the callback sees that its fetch has been cancelled and returns before creating anything.

For the lifecycle I want one method that puts a controller into use and one that takes it out, called AttachController and ReleaseController. Start attaches, Stop releases, and a refill releases and then attaches. ReleaseController takes over Stop's existing sequence in its existing order: CloseController first, then unhooking Closed, then Close, then clearing the field and the view. Unhooking before Close matters, since our own Close should not be treated as a user closing the panel.

The obvious smaller fix is to add the unhook and Close calls to the refill handler. That would repair today's leak but leave two teardown copies to drift apart, which is how this gap probably arose. Updating the existing controller in place would avoid replacement altogether, but the handler's own comment says it rebuilds deliberately, and I see no reason here to reverse that choice.

To tell fetches apart I use a plain object as a token. Each Start or refill creates one, stores it in _latestFetch and keeps its own reference; the UI callback compares the two. Stop sets the field to null, which matches no running fetch. A counter would work as well, but ModelFilled may be raised away from the UI thread, and incrementing would then need interlocking. Storing a fresh reference is atomic, and each fetch keeps its own token whatever the others do.

The comparison happens on the UI thread, inside the queued callback, because that is where the controller is swapped. Checking earlier, straight after the drivers arrive, would leave a window between the check and the swap. If the callback misses a token stored a moment ago by another thread, it does one extra rebuild, and the newer fetch still replaces the result when it lands. A fetch always sees at least its own token, since it stores it before starting the task.

In the refill the order needs care. Visibility and SelectedItem are read before the release, because the release hides the panel and closes the old controller. The old controller goes before the new one is attached, since ReleaseController works on the current fields. Reopening and restoring the selection follow, as now. One thing to check is that Close on the view model does not invalidate the selected item itself, because the same object is handed to the replacement.

The existing null check in the refill callback stays beside the token check. A ModelFilled event already being delivered while Stop runs can store a fresh token after Stop has cleared the field. That fetch passes the token comparison, and the missing controller is what stops it. The cost of preferring the latest request is that, if its callback never arrives, an earlier usable result has been dropped; the panel then keeps its current data until the next refill, which I accept.

Outside the class little changes. CoreModule registers the module through its parameterless constructor under DriversModuleId, and that and the public lifecycle methods keep their shape. What a user can notice is that an overtaken refill no longer causes a close and reopen of a visible panel, and that a module stopped early no longer grows a launcher button.

Tests should hold the callbacks and release them in a chosen order. Completing B before A must leave B's drivers in the panel, and a stop before Start's callback must leave no button registered. After three completed refills, the three replaced controllers should each be closed and have no Closed subscriber from the module, while the fourth is live. A refill with the panel open and an item selected should end with the panel open, the button checked and that item selected; with the panel hidden, it should stay hidden.

@@ -31,6 +31,12 @@
 
         private LauncherToggleButton _controllerButton;
 
+        /// <summary>
+        /// Identifies the most recent fetch started by Start or a refill; null once stopped. A fetch
+        /// whose own token is no longer stored here must not touch the controller.
+        /// </summary>
+        private object _latestFetch;
+
         #endregion fields
 
         #region public methods
@@ -80,6 +86,9 @@
         /// </summary>
         public void Start()
         {
+            var fetch = new object();
+            _latestFetch = fetch;
+
             Task
                 .Factory
                 .StartNew(() =>
@@ -90,12 +99,10 @@
                         {
                             ThreadExtensions.BeginInvokeInUiThread(() =>
                             {
-                                var driverController = new DriverControllerViewModel(drivers, units);
-                                _driverController = driverController;
-                                _driverControllerView = new DriverControllerView { Model = _driverController };
-                                // Closed fires when the user closes the panel itself. The handler
-                                // marks it hidden and unchecks the button, without undocking.
-                                driverController.Closed += OnControllerClosedByUser;
+                                // Stop ran while the data was being fetched, so nothing is built.
+                                if (fetch != _latestFetch) return;
+
+                                AttachController(new DriverControllerViewModel(drivers, units));
 
                                 InitLauncherButton();
 
@@ -109,15 +116,40 @@
         }
 
         /// <summary>
-        /// Unsubscribing first stops new rebuilds during teardown. A rebuild already queued on the
-        /// UI thread finds the field cleared and returns.
+        /// Unsubscribing first stops new rebuilds during teardown. A build or rebuild still being
+        /// fetched or queued on the UI thread finds its token withdrawn and returns.
         /// </summary>
         public void Stop()
         {
             DriversModel.Instance.ModelFilled -= OnCacheInvalidated;
+            _latestFetch = null;
 
             UnInitLauncherButton();
 
+            ReleaseController();
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Makes the given controller the current one and gives it a view of its own.
+        /// </summary>
+        private void AttachController(DriverControllerViewModel driverController)
+        {
+            _driverController = driverController;
+            _driverControllerView = new DriverControllerView { Model = driverController };
+            // Closed fires when the user closes the panel itself. The handler marks it hidden and
+            // unchecks the button, without undocking.
+            driverController.Closed += OnControllerClosedByUser;
+        }
+
+        /// <summary>
+        /// Takes the current controller and its view out of use, both when a refill replaces them
+        /// and when the module stops.
+        /// </summary>
+        private void ReleaseController()
+        {
             var driverController = _driverController;
             if (driverController != null)
             {
@@ -137,9 +169,6 @@
             }
         }
 
-        #endregion
-
-        #region private methods
         private void InitLauncherButton()
         {
             var iconUri = new Uri("pack://application:,,,/Scout.Plugins.Core.Client.Explorer;component/Drivers/ViewResources/Images/Drivers.png");
@@ -222,10 +251,13 @@
 
         /// <summary>
         /// Rebuilds the controller from freshly fetched units and drivers instead of updating it in
-        /// place.
+        /// place. When refills overlap, only the most recent one rebuilds.
         /// </summary>
         private void OnCacheInvalidated(object sender, EventArgs e)
         {
+            var fetch = new object();
+            _latestFetch = fetch;
+
             Task
                 .Factory
                 .StartNew(() =>
@@ -236,25 +268,22 @@
                                       {
                                           ThreadExtensions.BeginInvokeInUiThread(() =>
                                           {
+                                              // A newer refill or Stop has overtaken this fetch.
+                                              if (fetch != _latestFetch) return;
+
                                               if (_driverController == null) return;
-
-                                              var driverController = _driverController;
-
-                                              var isVisible = driverController.IsVisible;
 
                                               // Visibility and selection are captured here so they
                                               // carry over to the replacement controller.
-                                              var selectedItem = driverController.SelectedItem;
-
-                                              // Must run before the field is replaced, because
-                                              // CloseController undocks whatever _driverController
-                                              // refers to.
-                                              if (isVisible) CloseController();
-
-                                              driverController = new DriverControllerViewModel(drivers, units);
-                                              _driverControllerView = new DriverControllerView { Model = driverController };
-                                              driverController.Closed += OnControllerClosedByUser;
-                                              _driverController = driverController;
+                                              var isVisible = _driverController.IsVisible;
+                                              var selectedItem = _driverController.SelectedItem;
+
+                                              // Must run before the replacement is attached, because
+                                              // it releases whatever _driverController refers to.
+                                              ReleaseController();
+
+                                              var driverController = new DriverControllerViewModel(drivers, units);
+                                              AttachController(driverController);
 
                                               // Reopening after the swap docks the new controller
                                               // and view, then re-checks the button.
